InitDB does several jobs in one body: it parses the settings file, fills in fallback values and puts together the connection strings. The normal and the admin string repeat the same long concatenation and differ only in the user entry, so a later change to one can easily miss the other. Please make the method short enough to read as a sequence of steps, with each rule written once. The resulting strings, fallback values and failure behaviour must stay exactly as they are. The header comment also wrongly claims that the strings stay empty until InitDB succeeds; it should describe what really happens.

InitDB currently reads the key=value file line by line, decides what to use when Port or Timeout is absent, prepares the password part and then assigns three connection strings. All of this sits directly in the try block, ahead of the test connection. None of it is wrong, but the parsing loop with its explanatory comment takes up more room than the part that matters to someone opening this method, namely which strings come out and in what order.

The real duplication is in the last two assignments. ConnectionString and ConnectionStringAdmin both start from ConnectionStringOhneAuth, then append the username, the password part and the command timeout. The only difference is the key that is looked up, Benutzer or AdminBenutzer. Anyone adding another option to the normal string has to remember the second line, and since the comment below says the admin string is not tested, a slip there would not show up at startup. The fallback logic is repeated too: Port and Timeout each use ContainsKey followed by an indexer, with the key spelled twice.

I want one small function that takes the settings and the name of the user key and returns the finished string. Both assignments then become calls that differ only in that name. The password part and the timeout move into it, because nothing else uses them. Port stays in InitDB, since only the base string needs it. The fallback rule becomes a lookup with TryGetValue, and the two fallback values get names beside the Passwort property, so the two optional entries can be seen together.

NpgsqlConnectionStringBuilder would be the obvious alternative to concatenation, as the code already uses Npgsql. I am leaving it alone here. It may normalise key names, ordering and quoting, so the resulting text would probably differ from today's, and these are public properties that other code can read as plain strings. A refactoring should not carry that question along. I also considered deriving the admin string by replacing the username in the normal one, but that depends on the text of the username and is more fragile than building both from the same base.

Take a file that contains "Port = 5433", "Benutzer = leser" and "AdminBenutzer = chef" along with Host and Datenbank, but no Timeout, with Passwort empty. Today port is 5433, timeout is 30 and the password part is empty, so the normal string is the base followed by ";Username=leser;Command Timeout=30" and the admin string is the base followed by ";Username=chef;Command Timeout=30". With the shared function the same pieces are joined in the same order, and both results are identical to those. If Passwort is set, ";Password=" and its value still go between the username and the timeout in both.

An entry that is present but blank needs care. A line "Port =" has its equals sign after position 0, so it is stored with an empty value. ContainsKey is true for it, and the present code therefore uses the empty text rather than 5432. TryGetValue succeeds in the same case and returns the same empty text. I must not turn this into a test for null or empty, tempting as that is, because it would change the result. Trimming, the case-insensitive comparer and the rule that a repeated key overwrites the earlier value all move along unchanged with the loop.

Missing required entries have to keep failing as they do now. Host and Datenbank are still read through the indexer in InitDB, and the user key is read through the indexer in the shared function, so KeyNotFoundException still arises inside the same try block. The assignments keep their order as well. If only AdminBenutzer is missing, the first two strings are already set when the exception comes, today and afterwards. The shared function reads ConnectionStringOhneAuth, so that must be assigned first; a short comment says so.

That order also shows that the header comment is inaccurate. It promises empty strings until InitDB succeeds, yet all three are assigned before the connection is opened. A wrong login therefore leaves them filled. I am correcting the sentence rather than the behaviour: postponing the assignments would alter what a caller can read after a failed attempt, and whether anything relies on that would have to be checked first.

A test should pin down the exact text of all three strings for a file with every entry and for one without Port and Timeout, each with and without Passwort. It should also cover the blank Port value, a repeated key and a missing AdminBenutzer. Because the strings are set before the connection is tried, their text can be compared even where no database is reachable, though the error window would probably have to be dealt with in such a run.

@@ -1,8 +1,8 @@
 /*
  * Builds three PostgreSQL connection strings from the key=value file in the data directory and
  * tests the normal one by opening a connection. Any failure is logged and shown in a modal error
- * window. Until InitDB succeeds, all three strings stay empty. Passwort must be set before InitDB,
- * because it is read only while the strings are built.
+ * window. The strings are set before that test, so they are filled even if it fails. Passwort must
+ * be set before InitDB, because it is read only while the strings are built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +29,24 @@
         /// </summary>
         public static string Passwort { get; set; } = "";
 
+        // Used when the file has no Port or Timeout entry.
+        private const string StandardPort = "5432";
+        private const string StandardTimeout = "30";
+
         public static bool InitDB(string datenverzeichnis)
         {
             // Die Programme schreiben UTC-Zeiten in Spalten "timestamp without time zone"
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
             try
             {
-                var cfg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string zeile in File.ReadAllLines(Path.Combine(datenverzeichnis, "y42-DB.cfg")))
-                {
-                    // A line counts only if it has a key before its first '='. Lines with no '=',
-                    // or that start with '=', are skipped, and a repeated key overwrites the
-                    // earlier value. Example: 'Port = 5433' gives key Port and value 5433.
-                    int pos = zeile.IndexOf('=');
-                    if (pos > 0)
-                    {
-                        cfg[zeile.Substring(0, pos).Trim()] = zeile.Substring(pos + 1).Trim();
-                    }
-                }
-                string port = cfg.ContainsKey("Port") ? cfg["Port"] : "5432";
-                string timeout = cfg.ContainsKey("Timeout") ? cfg["Timeout"] : "30";
-                string passwort = String.IsNullOrEmpty(Passwort) ? "" : ";Password=" + Passwort;
+                Dictionary<string, string> cfg = LeseKonfiguration(datenverzeichnis);
+                string port = WertOderStandard(cfg, "Port", StandardPort);
                 // Host, Datenbank, Benutzer and AdminBenutzer have no default. If one is missing,
                 // the lookup throws KeyNotFoundException and InitDB returns false through the
                 // catch block.
                 ConnectionStringOhneAuth = "Host=" + cfg["Host"] + ";Port=" + port + ";Database=" + cfg["Datenbank"];
-                ConnectionString = ConnectionStringOhneAuth + ";Username=" + cfg["Benutzer"] + passwort + ";Command Timeout=" + timeout;
-                ConnectionStringAdmin = ConnectionStringOhneAuth + ";Username=" + cfg["AdminBenutzer"] + passwort + ";Command Timeout=" + timeout;
+                ConnectionString = MitBenutzer(cfg, "Benutzer");
+                ConnectionStringAdmin = MitBenutzer(cfg, "AdminBenutzer");
 
                 // Opening once makes a wrong host or login fail here rather than on first use; the
                 // admin string is not tested.
@@ -74,6 +65,37 @@
             }
         }
 
+        private static Dictionary<string, string> LeseKonfiguration(string datenverzeichnis)
+        {
+            var cfg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string zeile in File.ReadAllLines(Path.Combine(datenverzeichnis, "y42-DB.cfg")))
+            {
+                // A line counts only if it has a key before its first '='. Lines with no '=',
+                // or that start with '=', are skipped, and a repeated key overwrites the
+                // earlier value. Example: 'Port = 5433' gives key Port and value 5433.
+                int pos = zeile.IndexOf('=');
+                if (pos > 0)
+                {
+                    cfg[zeile.Substring(0, pos).Trim()] = zeile.Substring(pos + 1).Trim();
+                }
+            }
+            return cfg;
+        }
+
+        private static string WertOderStandard(Dictionary<string, string> cfg, string schluessel, string standard)
+        {
+            string wert;
+            return cfg.TryGetValue(schluessel, out wert) ? wert : standard;
+        }
+
+        // Extends ConnectionStringOhneAuth, which must already be set, by the user named in the given entry.
+        private static string MitBenutzer(Dictionary<string, string> cfg, string schluessel)
+        {
+            string timeout = WertOderStandard(cfg, "Timeout", StandardTimeout);
+            string passwort = String.IsNullOrEmpty(Passwort) ? "" : ";Password=" + Passwort;
+            return ConnectionStringOhneAuth + ";Username=" + cfg[schluessel] + passwort + ";Command Timeout=" + timeout;
+        }
+
         private static void ZeigeFehler(string text)
         {
             var fenster = new FehlerBeimVerbindenMitDemSystem();
